A wrapped render ignores the transform it is asked to draw with. Whatever the caller passes to Draw is overwritten by the screen mapping, and the same happens when an enclosing render draws the wrapper as one of its rects, so content stays put while its parent moves or scales. Draw should honour the caller's transform as a GUI-space placement. A wrapper drawn by an enclosing render should follow that render's transform, without the screen mapping being applied twice. Callers that pass identity must get exactly the picture they get now, and tinting must not change.

The fault sits in the public Draw. It takes a transform parameter, and before that parameter is ever read it is assigned GuiScreenInfo.Local2GlobalTransform(). From there the value is multiplied by the GUI system translation and scale, then by mTransform, and goes to mRender.Draw. The comment above the assignment says so openly: the argument is replaced, not combined. A caller who supplies a placement gets no error, only a picture in the wrong spot.

The internal callback makes this worse, because it funnels into the same method. BatchedRender.IInternalRender.Draw receives a userTransform and hands it to this.Draw, where it is lost. So a wrapper that sits as a rect inside another render draws at the position given by the screen mapping and its own transform alone. If the enclosing render is shifted or scaled, the wrapped content does not follow.

The colour does not have this problem. The caller's colour is multiplied by mColor, so both contributions survive. The transform should behave in the same spirit: the caller's part and the wrapper's part both count. That is also what the header comment leads a reader to expect, since it speaks of the wrapper putting its own transform on top of what it draws, not of discarding the one that came in.

The obvious repair is to multiply the argument in between the screen mapping and mTransform, and leave the callback alone. That is right for direct calls but probably wrong for nested ones. The wrapper itself passes mRender.Draw a transform that already contains the screen mapping, so a render working from that value most likely passes on something that contains it too. Adding the mapping again would scale and shift nested content twice.

So the two entry points need different contracts. The public Draw takes a transform in GUI space and supplies the screen mapping itself. The callback takes a transform that already leads to the screen and adds nothing but the wrapper's own. What they share, the tint, the COLORIZE decision, the final multiplication and the call into mRender, belongs in one private method, so that the two paths cannot drift apart on colour.

A small example makes the direct case concrete. Let the local-to-global transform be identity, the GUI translation (10, 20) and the GUI scale 2. The wrapper's own transform shifts by (5, 0), and the caller passes a shift of (100, 40). Under the present lines the point (1, 1) goes to (6, 1) and then to (22, 22), and the caller's shift has no effect at all. Under the new lines it goes to (6, 1), then (106, 41), then (222, 102).

Now the nested case with the same numbers. An enclosing render that is itself shifted by (100, 40) would hand down the combined transform, a scale of 2 with a translation of (210, 100). At present that is thrown away and the point again lands on (22, 22). With the callback using userTransform directly it lands on (222, 102), the same place as in the direct case, which is what I want. Had the callback kept going through the public Draw with the simple repair, the result would be (454, 224), with the mapping counted twice.

Identity is the case that must not move. CanvasWidget calls Draw with Matrix2D.identity and puts its placement into the wrapper through ApplyTransform. Multiplying the screen mapping by identity leaves it as it was, and mTransform follows as before, so the canvas gets the same final transform. Its colour and options take the same steps in the same order as well.

There is a similar neutral case for nesting. If the enclosing render hands down the plain screen mapping with nothing added, then userTransform equals what the present code rebuilds for itself, and the result is the same. Only wrappers inside a render that really carries a placement of its own change position, and those are the ones that are wrong now.

The callback also receives unitSquareTransform, and the comment there notes that it is unused. I am leaving that alone. It probably describes where the rect's unit square should land, and honouring it would stretch content that is laid out in GUI units. That is a separate decision about sizing, and mixing it in would alter nested drawings in a way nobody could attribute to the transform fix. The comment should keep saying that the parameter is ignored.

Order of multiplication matters. The present code builds the product from the outside in: local-to-global, then GUI translation and scale, then the wrapper's transform. The caller's transform goes directly before the wrapper's, so it acts on the result of the wrapper's own transform. Putting it after mTransform would let the wrapper's scale multiply the caller's shift, which contradicts the idea of a parent positioning a child. MultBy changes its receiver, but the receivers here are a local and a by-value parameter, and Matrix2D is probably a value type, given how it is passed by ref, so the caller's matrix should stay untouched.

Several comments become wrong or vague along with this. The header should state the two contracts, since they are easy to confuse. The note on mTransform says it is applied last in Draw, which is better put as its position in the product, now on both paths. The note on the forwarding region claims that its members pass through unchanged, which does not hold for Draw even now, so it should name that exception.

One thing still has to be checked: whether any other code calls the public Draw with a transform that already includes the screen mapping, relying on it being ignored. Such a caller would now see the mapping twice and should pass identity or a GUI-space transform instead. I also want to confirm in BatchedRender that the value given to the callback is the one that leads to the screen, because the split rests on that inference.

A test should fix four things. Drawing with identity gives the screen mapping times the wrapper's transform. A direct draw with a shift gives the mapping, then the shift, then the wrapper's transform, using a GUI scale other than 1 so that a wrong order shows up. A callback draw gives exactly userTransform times the wrapper's transform, with no mapping added. And on both paths white times white leaves the options as passed, while any other product sets COLORIZE.

@@ -1,7 +1,10 @@
 /*
  * Adapts a BatchedRender so it can sit where an ITextureRect is expected, while still exposing the
  * IBatchedRender calls, which are passed straight to the wrapped render. The wrapper puts its own
- * color and 2D transform on top of everything it draws. It reports itself as a rect with no source
+ * color and 2D transform on top of everything it draws, inside the transform supplied by whoever
+ * asks for the draw. A direct Draw takes that transform in GUI space and adds the screen mapping
+ * itself; a draw issued by an enclosing render takes one that already leads to the screen, so no
+ * mapping is added there. The wrapper reports itself as a rect with no source
  * texture that never merges. Its lifetime follows the reference count: once the last reference is
  * released, an owned render is cleared and the link to it dropped, after which IsValid is false
  * and QueryInterface yields null.
@@ -29,8 +32,9 @@
 		/// </summary>
 		private Geom2d.Rect mViewRect = Geom2d.Rect.UnitSquare;	// viewport rectangle
 		/// <summary>
-		/// Wrapper-level transform applied last in Draw; ClearTransform resets it to identity and
-		/// ApplyTransform multiplies more onto it.
+		/// Wrapper-level transform, the rightmost factor of the product on both draw paths, so the
+		/// caller's transform positions the content as a whole. ClearTransform resets it to
+		/// identity and ApplyTransform multiplies more onto it.
 		/// </summary>
 		private Matrix2D mTransform = Matrix2D.identity;
 		private Color mColor = Color.white;
@@ -46,12 +50,15 @@
 		}
 
 		/// <summary>
-		/// Bridges the internal render callback to the public Draw; the unit-square transform is
-		/// not used and the clip rect is converted to a UnityEngine rect.
+		/// Draws the wrapper as a part of an enclosing render. The user transform comes from that
+		/// render and already includes the screen mapping, so only the wrapper's own transform is
+		/// added to it. This is why the call does not go through the public Draw, which would apply
+		/// the screen mapping a second time. The unit-square transform is not used and the clip
+		/// rect is converted to a UnityEngine rect.
 		/// </summary>
 		void BatchedRender.IInternalRender.Draw(Geom2d.Rect clipRect, Matrix2D userTransform, Color userColor, BatchedRender.RenderOptions rOptions, Matrix2D unitSquareTransform)
 		{
-			this.Draw((UnityEngine.Rect)clipRect, userTransform, userColor, rOptions);
+			DrawWrapped((UnityEngine.Rect)clipRect, userTransform, userColor, rOptions);
 		}
 
 		public override int Release()
@@ -116,8 +123,9 @@
 		#region BatchedRender implementation
 
 		/// <summary>
-		/// The members in this region forward to mRender unchanged and expect the last reference
-		/// not yet released, since mRender is null after that.
+		/// The members in this region forward to mRender unchanged, except for Draw, which adds the
+		/// screen mapping and the wrapper's own color and transform. All of them expect the last
+		/// reference not yet released, since mRender is null after that.
 		/// </summary>
 		public bool Enabled
 		{
@@ -210,7 +218,46 @@
 			mRender.RefreshGeometry();
 		}
 
+		/// <summary>
+		/// Draws the wrapped render directly on the screen. The transform is given in GUI space and
+		/// must not contain the screen mapping, which is added here. It stands between that mapping
+		/// and the wrapper's own transform, so identity leaves the content where the wrapper's own
+		/// transform puts it.
+		/// </summary>
 		public void Draw(UnityEngine.Rect clipRect, Matrix2D transform, Color color, BatchedRender.RenderOptions rOptions)
+		{
+			Matrix2D globalTransform = GuiToGlobalTransform();
+			globalTransform.MultBy(ref transform);
+
+			DrawWrapped(clipRect, globalTransform, color, rOptions);
+		}
+
+		public void Clear()
+		{
+			mRender.Clear();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The screen mapping for content laid out in GUI space: the screen local-to-global
+		/// transform, then the GUI system translation and uniform scale.
+		/// </summary>
+		private static Matrix2D GuiToGlobalTransform()
+		{
+			var sysTransl = Gui.GuiSystem.Translation;
+			var sysScale = Gui.GuiSystem.Scale;
+
+			Matrix2D result = GuiScreenInfo.Local2GlobalTransform();
+			return result.Mult(Matrix2D.TranslateScale(sysTransl.x, sysTransl.y, sysScale, sysScale));
+		}
+
+		/// <summary>
+		/// Common end of both draw paths: puts the wrapper's own color and transform on top of what
+		/// the caller supplied and draws the wrapped render. The transform must already lead to the
+		/// screen.
+		/// </summary>
+		private void DrawWrapped(UnityEngine.Rect clipRect, Matrix2D transform, Color color, BatchedRender.RenderOptions rOptions)
 		{
 			// The caller's color is tinted by the wrapper color; only a non-white result turns on
 			// COLORIZE, so white times white leaves the options as passed.
@@ -220,24 +267,9 @@
 				rOptions |= BatchedRender.RenderOptions.COLORIZE;
 			}
 
-			var sysTransl = Gui.GuiSystem.Translation;
-			var sysScale = Gui.GuiSystem.Scale;
-			// The transform argument is replaced, not combined: the result is the screen
-			// local-to-global transform, then the GUI system translation and uniform scale, then
-			// the wrapper's own transform.
-			transform = GuiScreenInfo.Local2GlobalTransform();
-			transform = transform.Mult(Matrix2D.TranslateScale(sysTransl.x, sysTransl.y, sysScale, sysScale));
-
 			transform.MultBy(ref mTransform);
 
 			mRender.Draw(clipRect, transform, color, rOptions);
 		}
-
-		public void Clear()
-		{
-			mRender.Clear();
-		}
-
-		#endregion
 	}
 }
